The warning sign judges danger from one spot only: the player's position plus a fixed offset. Anything between the player and that spot is never looked at. A gap in the track or a segment that dips into the lava can sit in that stretch, and the sign stays quiet as long as the track at the far point is fine. Designers should be able to check several evenly spaced points along the look-ahead and see those points in the editor. Existing scenes must behave exactly as they do now.

Each frame the component asks `IsInDanger()` for a fresh verdict, and `Update` applies the minDuration hold before the verdict reaches the animator. `IsInDanger()` builds one point, `player.transform.position + offset`, and asks `pathController.GetSegment` for the segment there. If there is no segment, or either end of it is at or below `lavaHeight`, it returns true. That single sample is the whole view of the track ahead.

The weakness is the space between the player and the end of the offset. The offset has to be long enough that the warning comes early, and a longer offset means a longer stretch goes unchecked. Take an offset of (0, 0, 10). If the track between z+3 and z+6 dips into the lava but is fine again at z+10, the only sample lands on a safe segment and `IsInDanger()` returns false. The player then meets the dip with no warning. A short hole in the track in that same stretch is missed the same way. Shortening the offset only moves the blind spot; the sign would see the hole later and warn too late.

I want a configurable number of samples spread evenly along the offset vector. The new serialized `sampleCount` defaults to 1. Sample k of n sits at `origin + offset * (k / n)` for k from 1 to n, so the last sample is always at the full offset. With n = 1 the only sample is exactly today's point. Unity fills a newly added serialized field from its field initializer on objects saved before the field existed, so every placed warning sign keeps today's behaviour until someone raises the count.

I considered another approach the code suggests: keep one sample and check more of the segment it finds. That would not help. `IsUnderLava` already looks at both ends of the segment under the point. The dip in the example lies on segments that the sample never lands on. Only more points along the look-ahead can reach those segments, so sampling is the right tool.

The verdict is an OR over the samples. If any point has no segment under it, or lands on a segment that touches the lava, the look-ahead is in danger. The loop stops at the first dangerous sample, so a safe stretch costs n `GetSegment` calls and a dangerous one often costs fewer. The per-point check moves into an overload `IsInDanger(Vector3 point)`. It keeps the original null-segment comment and calls `IsUnderLava` as before, so the rule for a single point does not change. Only the set of points changes. The hold logic in `Update` still gets one bool per frame. Its behaviour stays the same, including the rule that a mismatch has to last minDuration before the state changes. The `InDanger` setter still raises `OnWarningSignActivated` only on entering danger, so the sound controller that subscribes to that event sees no change in when or how often it fires.

Edge cases. A `sampleCount` of zero or less would mean no samples at all and a sign that never warns, even with no track under the player. So `OnValidate` clamps the field to at least 1 when it is edited in the inspector. The loop and the gizmo code also use `Mathf.Max(1, sampleCount)`, so a bad value that gets into saved data some other way still gives one sample. A zero offset with several samples puts every sample on the player's own position. That is redundant but correct. With a large count, several samples can fall on the same segment and it is looked up more than once; I accept that cost because counts will be small and the lookup is the existing one.

Working the example through: offset (0, 0, 10) and sampleCount 1 gives one sample at z+10. On the dipping track above it returns false, the same as today. With sampleCount 4 the samples are at z+2.5, z+5, z+7.5 and z+10. The sample at z+5 lands in the dip, so `IsInDanger()` returns true, and after minDuration the animator's "inDanger" bool turns on while the player is still short of the dip. On a fully safe, unbroken track both settings return false, and the four-sample setting just makes four lookups.

To make the setting usable, the component draws the look-ahead when it is selected in the editor. It draws a line from the player to the full offset and a small wire sphere at each sample point, so a designer can see where the points fall against the track. The gizmo only uses the player transform and the same sample-point helper the runtime check uses, so what is drawn matches what is tested. It does not call `pathController`, because the path may not be set up in edit mode. If `player` is not assigned it draws nothing, which avoids errors in a half-configured scene.

The file header describes a single point at the player plus an offset. That becomes false, so it is rewritten to describe the evenly spaced samples ending at the full offset and the any-sample rule, and it keeps the sentence about minDuration. The comment in `Update` speaks of the fresh result and stays true. The `InDanger` comment is untouched.

Nothing outside this component has to change. The public surface is still the `OnWarningSignActivated` action, which the sound controller adds and removes handlers on, and the scene still just holds a reference to the component. The new field is private and serialized like the other settings.

A test should pin down three things. First, with sampleCount 1 the only point queried is player plus offset. Second, with n samples the queried points are exactly offset times k/n for k from 1 to n. Third, a path that is safe at the full offset but missing or below lava at an intermediate point gives danger when n is large enough to land there, and no danger when n is 1. A fourth case should set `sampleCount` to 0 and confirm the component still queries one point.

@@ -1,8 +1,9 @@
 /*
- * Drives a warning animation from the player's position on the track. Each frame it finds the
- * segment under the player plus an offset and counts it as danger when there is no segment there
- * or when either end of the segment is at or below the lava height. A change in that result only
- * takes effect after it has held for minDuration seconds.
+ * Drives a warning animation from the player's position on the track. Each frame it samples
+ * sampleCount points spread evenly from the player towards the player plus an offset, the last
+ * one at the full offset, and counts it as danger when any of those points has no segment under
+ * it or lands on a segment with either end at or below the lava height. A change in that result
+ * only takes effect after it has held for minDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,11 @@
 
         [SerializeField]
         private Vector3 offset;
+
+        // Number of points checked along the offset. With 1 only the point at the full offset is
+        // checked; with more, intermediate points catch gaps or dips before the end of the offset.
+        [SerializeField]
+        private int sampleCount = 1;
 
         [SerializeField]
         private float minDuration;
@@ -64,6 +70,26 @@
             animator = GetComponent<Animator>();
         }
 
+        private void OnValidate()
+        {
+            sampleCount = Mathf.Max(1, sampleCount);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (player == null)
+                return;
+
+            Vector3 origin = player.transform.position;
+            int count = Mathf.Max(1, sampleCount);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, origin + offset);
+
+            for (int i = 1; i <= count; i++)
+                Gizmos.DrawWireSphere(GetSamplePoint(origin, i, count), 0.2f);
+        }
+
         private float time = 0;
 
         private void Update()
@@ -89,10 +115,31 @@
 
         private bool IsInDanger()
         {
-            Segment segment = pathController.GetSegment(player.transform.position + offset);
+            Vector3 origin = player.transform.position;
+            int count = Mathf.Max(1, sampleCount);
+
+            // Any sampled point that has no track under it, or whose segment reaches the lava,
+            // puts the whole look-ahead in danger.
+            for (int i = 1; i <= count; i++)
+            {
+                if (IsInDanger(GetSamplePoint(origin, i, count)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsInDanger(Vector3 point)
+        {
+            Segment segment = pathController.GetSegment(point);
 
             // A null segment means no track under the sampled point, which counts as danger.
             return segment == null || IsUnderLava(segment);
+        }
+
+        private Vector3 GetSamplePoint(Vector3 origin, int index, int count)
+        {
+            return origin + offset * ((float)index / count);
         }
 
         private bool IsUnderLava(Segment segment)
